Vision return codes only carry a number and a display text today. Nothing tells calling code whether a failure comes from the part under the camera, from a wrong search setting, or from the station itself, such as missing memory or no image. Each caller that wants to react differently has to keep its own list of codes.

Please make it possible to ask any vision return code which of these groups it belongs to, and whether the part is the likely cause. Numbers without a defined code must be reported as unknown. Existing codes, numbers and texts stay as they are.

VISION_RC mixes several quite different situations in one flat list. VISION_LSE_TOO_HIGH says that a search ran and its result was poor, VISION_INVALID_RADIUS says that a value was unusable, and VISION_CANT_ALLOCATE_MEMORY says that the machine could not do the work at all. In the present lines each of them has only a number and a DescriptionLocalized key. The key leads to text for a person, and no member holds anything a program can branch on.

That matters because the sensible reaction differs. When a hole is not found, or an offset is exceeded, looking at the next part is reasonable. When the area of interest is invalid, every part fails in the same way until somebody corrects the setting. When VISION_MATH_DLL_NOT_FOUND comes back, neither the part nor the setting helps. A caller that wants this distinction now has to write out the codes itself, and two callers can easily write out different lists.

I want the grouping to sit beside the codes. The members already carry one attribute each for their text, so a second attribute for the group fits how this enum describes itself. Someone who adds a code then sees the marks on the neighbouring members and is reminded to choose a group.

The obvious alternative is a switch over the codes inside a helper. It would be a little quicker, but it repeats the member names away from their declarations and can fall behind them. Number ranges are worse still: 9 is an invalid radius, 10 is a memory failure and 11 is a missing correlation peak, so neighbouring numbers belong to three different groups. Renumbering to make ranges work is out of the question, because the comment at VISION_NO_IMAGE says that the values from there onward must keep their exact numbers.

I settle on four groups for defined codes that are not a success or unknown in disguise: Detection, OutOfTolerance, Setup and System. Success and Unknown complete the list. Setup covers the invalid area of interest, radius and angle. System covers failed memory allocation, the missing math library and the missing image. OutOfTolerance covers the four codes from 22 to 25, whose names all end in EXCEEDED. Detection is everything else that is defined and nonzero.

Only the Setup, System and OutOfTolerance members get a mark, ten in all. A defined member without one counts as Detection, and VISION_OK is answered before any attribute is read. This keeps the ordinary search failures free of repeated attributes, and the price is that a forgotten mark on a future code reads as a search failure. I accept that, provided the comments on the attribute and on the enum state the rule plainly.

The gap in the numbering needs its own answer. The enum's comment already notes that 16, 17 and 18 have no member and that a cast of one of them has no name. Treating such a value as Detection would blame the part for something nobody has identified. Enum.GetName returns null for it, so GetResultKind returns Unknown at that point and never looks for a field. The same path covers negative numbers and anything above 25. Unknown is also the zero value of the new enum, so an unassigned variable does not pass for a success.

Take 9 as an example. Under the present lines, (VISION_RC)9 is VISION_INVALID_RADIUS, with a resource key of the same name, and that is all a caller can learn from it. Under the new lines GetResultKind finds the mark and returns Setup, and IsPartRelated returns false. For 8, VISION_LSE_TOO_HIGH, there is no mark, so the answers are Detection and true.

Now take 17. Today the cast succeeds, ToString gives "17", and a caller has to think of Enum.IsDefined to notice that anything is odd. With the new lines GetResultKind returns Unknown and IsPartRelated returns false. For 23, VISION_X_OFFSET_EXCEEDED, the mark gives OutOfTolerance and the yes-or-no answer is true.

IsPartRelated exists because the most common question is probably simply whether to carry on with the next part. It is true for Detection and OutOfTolerance and false for the rest, including success, since there is then no failure to attribute. It builds on GetResultKind and does not consult the marks itself, so the two answers cannot drift apart. It remains a hint about the likely cause: bad lighting can also make a search fail, and the code cannot tell that.

A few assignments rest on names alone. VISION_INVALID_RADIUS could conceivably describe a fitted radius instead of a configured one, and VISION_THRESHOLD_EXCEEDED does not say which threshold is meant. I read the first alongside the other INVALID codes and the second alongside the other EXCEEDED codes. That still has to be checked against whatever produces these numbers, and if either reading is wrong the correction is a single mark on a single member.

Compatibility is straightforward. No member is renamed, renumbered or moved, and the DescriptionLocalized keys keep their spelling. Code elsewhere that switches on VisionDetectionType.Seam or LoadRegisterFromTypes.Offset touches neither the codes nor the new types. Code that reads descriptions by reflection probably asks for its own attribute type, so an additional attribute of another type should pass unnoticed. No new import is needed, because Enum, Attribute and AttributeUsage all come from System.

The new groups get no localized text. A DescriptionLocalized attribute on them would need matching entries in Properties.Resources, and a key without an entry is worse than no key. They exist for program logic, and the text for the operator still comes from the code itself. The header comment currently says that each member carries the attribute, which would no longer hold for every enum here, so it has to be narrowed and has to mention the exception. The comment on VISION_RC should explain the marks as well.

A test should pin the group of every defined code in one table, so that a lost or misplaced mark shows up at once. It should also check 16, 17, 18, -1 and 26 for Unknown, and 0 for Success. For IsPartRelated, one code from each group is enough. A further check that walks Enum.GetValues and compares the members with that table would make a newly added code fail until somebody decides where it belongs, which makes up for the quiet Detection default.

@@ -1,9 +1,11 @@
 /*
  * Defines the option lists for register loading sources, math operators, scan-pack actions, vision
- * return codes and vision detection types. Each member carries a DescriptionLocalized attribute
- * that pairs it with a key in Properties.Resources. The member names stay fixed in code, and the
- * display text is kept under those keys. Except for VISION_RC, the numbers come from declaration
- * order, so the position of a member is part of its value.
+ * return codes and vision detection types. Each member of those lists carries a
+ * DescriptionLocalized attribute that pairs it with a key in Properties.Resources. The member
+ * names stay fixed in code, and the display text is kept under those keys. Except for VISION_RC,
+ * the numbers come from declaration order, so the position of a member is part of its value.
+ * VisionResultKind sorts the vision return codes into groups for program logic. It is not an
+ * option list, so its members carry no resource key.
  */
 using System;
 using System.ComponentModel;
@@ -165,7 +167,9 @@
     /// values. The ": int" only repeats the default underlying type. VISION_OK is 0 and every other
     /// member is a nonzero code. No member uses 16, 17 or 18, so casting one of those integers
     /// gives a value for which Enum.IsDefined returns false and whose ToString is just the number.
-    /// It then has no name from which to build a resource key.
+    /// It then has no name from which to build a resource key. A VisionResult attribute marks the
+    /// members that report a setup fault, a system fault or an exceeded limit. VISION_OK and the
+    /// plain search failures carry no mark. VisionResultExtensions.GetResultKind reads the group.
     /// </summary>
     public enum VISION_RC : int
     {
@@ -175,6 +179,7 @@
         VISION_HOLE_TOO_BIG = 1,
         [DescriptionLocalized(typeof(Properties.Resources), "VISION_HOLE_TOO_SMALL")]
         VISION_HOLE_TOO_SMALL = 2,
+        [VisionResult(VisionResultKind.Setup)]
         [DescriptionLocalized(typeof(Properties.Resources), "VISION_INVALID_AOI")]
         VISION_INVALID_AOI = 3,
         [DescriptionLocalized(typeof(Properties.Resources), "VISION_HOLE_NOT_FOUND")]
@@ -187,14 +192,18 @@
         VISION_HOLE_CENTER_OUT_OFF_AOI = 7,
         [DescriptionLocalized(typeof(Properties.Resources), "VISION_LSE_TOO_HIGH")]
         VISION_LSE_TOO_HIGH = 8,
+        [VisionResult(VisionResultKind.Setup)]
         [DescriptionLocalized(typeof(Properties.Resources), "VISION_INVALID_RADIUS")]
         VISION_INVALID_RADIUS = 9,
+        [VisionResult(VisionResultKind.System)]
         [DescriptionLocalized(typeof(Properties.Resources), "VISION_CANT_ALLOCATE_MEMORY")]
         VISION_CANT_ALLOCATE_MEMORY = 10,
         [DescriptionLocalized(typeof(Properties.Resources), "VISION_CORRELATION_PEAK_NOT_FOUND")]
         VISION_CORRELATION_PEAK_NOT_FOUND = 11,
+        [VisionResult(VisionResultKind.System)]
         [DescriptionLocalized(typeof(Properties.Resources), "VISION_MATH_DLL_NOT_FOUND")]
         VISION_MATH_DLL_NOT_FOUND = 12,
+        [VisionResult(VisionResultKind.Setup)]
         [DescriptionLocalized(typeof(Properties.Resources), "VISION_INVALID_ANGLE")]
         VISION_INVALID_ANGLE = 13,
         [DescriptionLocalized(typeof(Properties.Resources), "VISION_MORE_THAN_ONE_HOLE_IN_AOI")]
@@ -205,20 +214,116 @@
         /// The numbering jumps here from 15 to 19. Each value from VISION_NO_IMAGE onward must keep
         /// its exact number, not the next one in order.
         /// </summary>
+        [VisionResult(VisionResultKind.System)]
         [DescriptionLocalized(typeof(Properties.Resources), "VISION_NO_IMAGE")]
         VISION_NO_IMAGE = 19,
         [DescriptionLocalized(typeof(Properties.Resources), "VISION_TOO_FEW_FITTING_POINTS")]
         VISION_TOO_FEW_FITTING_POINTS = 20,
         [DescriptionLocalized(typeof(Properties.Resources), "VISION_TOO_MANY_FITTING_POINTS")]
         VISION_TOO_MANY_FITTING_POINTS = 21,
+        [VisionResult(VisionResultKind.OutOfTolerance)]
         [DescriptionLocalized(typeof(Properties.Resources), "VISION_ANGLE_EXCEEDED")]
         VISION_ANGLE_EXCEEDED = 22,
+        [VisionResult(VisionResultKind.OutOfTolerance)]
         [DescriptionLocalized(typeof(Properties.Resources), "VISION_X_OFFSET_EXCEEDED")]
         VISION_X_OFFSET_EXCEEDED = 23,
+        [VisionResult(VisionResultKind.OutOfTolerance)]
         [DescriptionLocalized(typeof(Properties.Resources), "VISION_Y_OFFSET_EXCEEDED")]
         VISION_Y_OFFSET_EXCEEDED = 24,
+        [VisionResult(VisionResultKind.OutOfTolerance)]
         [DescriptionLocalized(typeof(Properties.Resources), "VISION_THRESHOLD_EXCEEDED")]
         VISION_THRESHOLD_EXCEEDED = 25
+    }
+
+    /// <summary>
+    /// Groups the VISION_RC codes by where the cause has to be looked for. The groups are meant for
+    /// program logic and have no resource key. The text for the operator comes from the code itself.
+    /// </summary>
+    public enum VisionResultKind
+    {
+        /// <summary>
+        /// The number has no VISION_RC member, so nothing is known about the cause.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// The search succeeded.
+        /// </summary>
+        Success,
+        /// <summary>
+        /// The search did not give a usable feature. This is the group of every defined failure
+        /// code that carries no VisionResult attribute.
+        /// </summary>
+        Detection,
+        /// <summary>
+        /// A result lies beyond one of the allowed limits.
+        /// </summary>
+        OutOfTolerance,
+        /// <summary>
+        /// A value given to the search is invalid, so other parts fail too until it is corrected.
+        /// </summary>
+        Setup,
+        /// <summary>
+        /// The station could not do the work, for lack of memory, a library or an image.
+        /// </summary>
+        System
+    }
+
+    /// <summary>
+    /// Puts a VISION_RC member into a group other than Detection. A failure code without this
+    /// attribute counts as Detection, so a new code of another group needs the mark.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class VisionResultAttribute : Attribute
+    {
+        private readonly VisionResultKind _kind;
+
+        public VisionResultAttribute(VisionResultKind kind)
+        {
+            _kind = kind;
+        }
+
+        /// <summary>
+        /// The group of the marked code.
+        /// </summary>
+        public VisionResultKind Kind
+        {
+            get { return _kind; }
+        }
+    }
+
+    /// <summary>
+    /// Answers questions about the cause behind a VISION_RC code.
+    /// </summary>
+    public static class VisionResultExtensions
+    {
+        /// <summary>
+        /// Returns the group of a code, or Unknown for a number that has no VISION_RC member.
+        /// </summary>
+        public static VisionResultKind GetResultKind(this VISION_RC code)
+        {
+            if (code == VISION_RC.VISION_OK)
+                return VisionResultKind.Success;
+
+            // a cast integer such as 17 has no name and therefore no field to read
+            string name = Enum.GetName(typeof(VISION_RC), code);
+            if (name == null)
+                return VisionResultKind.Unknown;
+
+            var mark = (VisionResultAttribute)Attribute.GetCustomAttribute(
+                typeof(VISION_RC).GetField(name), typeof(VisionResultAttribute));
+
+            return mark == null ? VisionResultKind.Detection : mark.Kind;
+        }
+
+        /// <summary>
+        /// Returns true when the part under the camera is the likely cause of a failure. It is false
+        /// for VISION_OK, for setup and system faults, and for numbers without a member.
+        /// </summary>
+        public static bool IsPartRelated(this VISION_RC code)
+        {
+            VisionResultKind kind = code.GetResultKind();
+            return kind == VisionResultKind.Detection || kind == VisionResultKind.OutOfTolerance;
+        }
     }
 
     /// <summary>
